The mock device cannot simulate removing a test, and its completed-test notification never fires. DeleteTest accepts a test id and returns immediately, so the test stays in the list that GetCompletedTest returns. OnCompletedTestChanged is declared with a placeholder comment but is never raised, even when Stop moves the active test into the completed list.

Code that deletes tests or listens for list changes therefore cannot be exercised against the mock. The mock should actually drop deleted tests from its completed-test list, and it should notify subscribers whenever that list changes.

The mock keeps completed measurements in CompletedTests, an IList<TestDetails> that GetCompletedTest returns as it is. Stop appends ActiveTest to this list and clears ActiveTest. DeleteTest ignores its deviceTestId argument and returns Task.CompletedTask. OnCompletedTestChanged is a plain EventHandler that nothing invokes, and its summary says only "Обработчик". As a result, a consumer that deletes a test, or reacts when the device's completed list changes, sees no difference between the mock and a dead device.

I want DeleteTest to remove every entry whose DeviceTestId equals the given id, and to raise OnCompletedTestChanged when at least one entry is removed. Stop should raise the same event after it appends the finished test, because that is the other place where the list changes. I will put the raise in one small private method, RaiseCompletedTestChanged, which calls OnCompletedTestChanged?.Invoke(this, EventArgs.Empty). Both call sites then behave the same way and a missing subscriber is harmless. The event type is EventHandler, so EventArgs.Empty is the natural argument and no new argument type is needed.

I considered also raising OnActiveTestChanged and OnConnectionStatusChanged, which are declared but never raised either. Their argument types come from the business layer, and I would have to guess their constructors. The completed-list event needs nothing beyond System, so I keep the change to that one event and the two operations that alter the list.

For removal I walk the list backwards by index and call RemoveAt. CompletedTests is typed as IList, so List<T>.RemoveAll is not available, and walking backwards keeps the indices valid while entries are removed. Stop adds ActiveTest even when it is null, so the list can contain null entries. The match therefore checks test != null before reading DeviceTestId. If deviceTestId is null or empty, or CompletedTests is null, DeleteTest returns at once without touching anything. Without that guard, a null id could delete entries whose DeviceTestId was never set. Duplicate ids are possible because CreateActiveTest copies DeviceTestId without checks, so all matches are removed, not just the first.

One consequence is worth stating. The constructor that takes a List<TestDetails> stores the caller's list by reference. A delete therefore mutates that list in place, just as Stop already does by appending to it. The sync tests build that list inline for the mock, so I expect nothing depends on it staying untouched, but that still has to be checked. Stop's own behaviour stays the same: it still appends, including a null ActiveTest, and still clears ActiveTest. The only difference there is the notification afterwards.

Here is an example. CompletedTests holds two tests with DeviceTestId "00001" and "00002". Today DeleteTest("00001") leaves both in place, and GetCompletedTest still returns two items. With the change, only "00002" remains and one OnCompletedTestChanged notification arrives. DeleteTest("00003") against the same list leaves it unchanged and raises nothing. A Stop after Start(testDetails, 0, 24) currently grows the list silently; now it grows the list and fires the event once.

The summaries need to match the new behaviour. The event's summary will say it fires when the completed-measurement list changes, either because the active test finishes or because a test is deleted. DeleteTest's summary will describe the removal and the notification, and it gains a param entry for deviceTestId. The helper goes at the end of the class, after the public members, rather than among them.

A test should pin down the following cases. Deleting an existing id shrinks GetCompletedTest's result and raises the event exactly once. Deleting an unknown, null or empty id changes nothing and raises nothing. When two entries share an id, both are removed. Stop raises the event after the active test is appended.

@@ -242,7 +242,8 @@
         }
 
         /// <summary>
-        /// Обработчик
+        /// Событие на изменение списка выполненных измерений
+        /// (завершение активного теста или удаление теста с устройства)
         /// </summary>
         public event EventHandler OnCompletedTestChanged;
 
@@ -342,11 +343,27 @@
         }
 
         /// <summary>
-        /// Удаляет тест с устройства
-        /// </summary>
+        /// Удаляет тест с устройства: убирает из списка выполненных измерений
+        /// все тесты с указанным Id и уведомляет подписчиков, если что-то удалено
+        /// </summary>
+        /// <param name="deviceTestId">Id теста на устройстве</param>
         /// <returns></returns>
         public Task DeleteTest(string deviceTestId)
         {
+            if (CompletedTests == null || String.IsNullOrEmpty(deviceTestId))
+                return Task.CompletedTask;
+            bool removed = false;
+            for (int i = CompletedTests.Count - 1; i >= 0; i--)
+            {
+                var test = CompletedTests[i];
+                if (test != null && test.DeviceTestId == deviceTestId)
+                {
+                    CompletedTests.RemoveAt(i);
+                    removed = true;
+                }
+            }
+            if (removed)
+                RaiseCompletedTestChanged();
             return Task.CompletedTask;
         }
 
@@ -377,8 +394,7 @@
                 CompletedTests = new List<TestDetails>();
             CompletedTests.Add(ActiveTest);
             ActiveTest = null;
-
-
+            RaiseCompletedTestChanged();
         }
 
         /// <summary>
@@ -395,5 +411,13 @@
             await CreateActiveTest(testDetails);
             return testId;
         }
+
+        /// <summary>
+        /// Уведомляет подписчиков об изменении списка выполненных измерений
+        /// </summary>
+        private void RaiseCompletedTestChanged()
+        {
+            OnCompletedTestChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
